The helper leaves connections in inconsistent states. When a caller hands in a closed connection, every method except the reader opens it and never closes it, even when the command throws, so pooled connections stay checked out until garbage collection. When a caller hands an already open connection, often one carrying a transaction, to the reader method, closing the reader closes that connection and kills the transaction. Every method should leave the connection as it found it. A connection that arrives closed is closed again afterwards, and one that arrives open stays open, including after a reader is closed.

Today every public method follows the same pattern. It creates a command from the caller's connection and calls PrepareCommand, which opens the connection whenever `connection.State != ConnectionState.Open`. It then runs the command and clears the parameters. After that, only ExecuteReader ever closes anything. It does so through `CommandBehavior.CloseConnection` and through an unconditional `objDbConn.Close()` in its catch block. ExecuteNoneQuery, ExecuteScalar, ExecuteDataset and ExecuteDataTable have no try block at all.

That produces two opposite problems. The first is with the non-reader methods. If the caller passes a connection that is closed, the helper opens it, and nothing in the helper closes it again. For example, a caller may create a connection from a connection string and pass it straight in. Nothing on the success path closes it, and nothing on the failure path does either, because an exception from `ExecuteNonQuery` or `adapter.Fill` skips straight past the rest of the method. With a pooled provider the physical connection stays checked out until the caller happens to close it or the object is finalized. The helper did the opening itself, so it is the natural place to undo it.

The second problem is in ExecuteReader, which has the reverse fault. It always asks for `CommandBehavior.CloseConnection`, even when the connection was already open before the call. A caller that opened a connection, began a transaction on it and passed both in gets a reader back. When the caller closes that reader, the provider closes the connection underneath the transaction. The transaction then reports a null Connection, and the caller's later Commit fails. The catch block makes this worse. Any failure while preparing or executing closes a connection the caller opened, even though that connection may still carry other work.

One rule covers both problems. The helper should remember whether it opened the connection, and close it only in that case. PrepareCommand is the only place that decides to open, so it is the place to report that decision. I give it an `out bool mustCloseConnection` parameter. It sets the value to false on entry and to true right after `connection.Open()` succeeds. PrepareCommand is private, so no other file depends on its signature, and every call site is in this class.

Setting the flag immediately after opening matters for failures later in PrepareCommand. `cmd.Parameters.Add(parm)` can throw, for instance when a DbParameter object is still attached to another command's collection. An out argument writes straight into the caller's variable. Each caller declares `bool mustCloseConnection = false;` before its try block, so the variable is definitely assigned in the catch or finally, and it still reads true if the throw happens after the open. A return value would lose that information on the exception path, which is why I use an out parameter and not a return value.

For the four non-reader methods, I wrap everything from PrepareCommand to the return in try/finally. The finally closes `objDbConn` only when `mustCloseConnection` is true. The order of work inside the try stays the same: prepare, execute, clear the parameters, return. The results do not change either. ExecuteNoneQuery still returns the affected row count. ExecuteScalar still returns null for no row and DBNull.Value for a SQL NULL cell. ExecuteDataset still gets one table per result set, and ExecuteDataTable still loads only the first result set.

The adapter methods need no special handling. DbDataAdapter.Fill opens a closed connection itself and closes it again, but a connection that is already open stays open. PrepareCommand has already opened it by the time Fill runs, so Fill leaves it open, and the new finally is what closes it afterwards.

For ExecuteReader, I keep the reader's lifetime tied to the connection only when the helper opened the connection. The behaviour becomes `mustCloseConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default`. A connection that arrives closed behaves exactly as today: it is opened, and closing the returned reader closes it. A connection that arrives open is read with the default behaviour and is still open after the reader closes. The catch block closes the connection only if the helper opened it, and then rethrows as before. The clearCommand handling after the reader is produced stays the same.

Another approach would be to drop CloseConnection entirely and require every reader caller to close the connection. That would break the caller that passes `Connection()` and returns the reader directly. That connection is most likely fresh and closed, and today it is released when the reader is closed. Another option is to choose CloseConnection based on whether a transaction was passed. That handles the transaction case but still closes open connections that have no transaction, and it does nothing for the non-reader leaks. Basing the decision on who opened the connection covers every case with one rule.

There is one edge case. A closed connection paired with a transaction cannot produce a CloseConnection reader that ends a live transaction. A transaction on a closed connection reports a null Connection, so PrepareCommand throws its ArgumentException before it reaches the open. `mustCloseConnection` stays false and nothing is closed. A connection in the Broken state is not Open, so PrepareCommand still calls Open on it. Whatever the provider does there is unchanged. If Open throws, the flag stays false, which is correct because nothing was opened.

Some behaviour that callers can observe does change, and both the task and the header comment need to say so. After ExecuteNoneQuery, ExecuteScalar, ExecuteDataset or ExecuteDataTable, a connection that came in closed is now closed again instead of left open. An open connection handed to ExecuteReader now survives closing the reader. Return values, exception types and messages stay as they are. The existing callers that run Text commands against `conn` with no transaction still get the same results. If `conn` is a shared field that starts out closed, it is now reopened on each call, which a pooled provider handles cheaply. The header comment currently says a connection is closed only by the reader or by a failing ExecuteReader, so I rewrite it to describe the new rule. I also replace the inline comments in ExecuteReader that describe the unconditional behaviour.

Here are two concrete cases. First, a closed connection is passed to ExecuteScalar with "select count(*) from Book", and the table has 3 rows. Today the method returns 3 and the connection's State is Open afterwards. With the change it still returns 3, and the State is Closed. If that statement instead refers to a missing table, the provider throws in both versions. Today the connection is left Open, and with the change it is Closed by the time the exception reaches the caller.

Second, a caller opens a connection, begins a transaction, passes both to ExecuteReader, reads and closes the reader, and then calls Commit. Today the reader's CloseConnection closes the connection, and Commit fails because the transaction is gone. With the change the connection is still Open after the reader closes, and Commit succeeds.

Tests should pin down the connection State after each public method, for both a closed input and an open input, on success and after a failing statement. They should check that an open connection passed to ExecuteReader is still open after the reader closes, and that a closed one is closed when the reader closes. They should also check that a failing ExecuteReader closes only connections the helper opened. A parameter that is already attached to another command makes a good way to force a failure after the open inside PrepareCommand. With it, a test can confirm that the connection still gets closed.

@@ -3,9 +3,12 @@
  * command from the caller's connection and passes it to PrepareCommand, which opens the connection
  * if needed and sets the text, type, transaction and parameters. The method then runs the command
  * as a non-query, a reader, a scalar or an adapter fill. Parameters are removed from the command
- * after each run. A connection is closed here only in two cases: through the reader's
- * CloseConnection behaviour, or when ExecuteReader fails. In every other case the caller owns the
- * connection's lifetime.
+ * after each run. Every method leaves the connection in the state it was handed in: a connection
+ * that arrived closed is opened for the call and closed again afterwards, whether the call
+ * succeeds or throws, while a connection that arrived open is never closed here. For ExecuteReader
+ * a connection opened here is closed through the reader's CloseConnection behaviour, or at once
+ * when the reader cannot be produced. An open connection handed to ExecuteReader stays open after
+ * the reader is closed, so any transaction on it survives.
  */
 using System;
 using System.Data;
@@ -30,12 +33,23 @@
             // The command is bound to the caller's connection, and PrepareCommand opens that
             // connection if it is not already open.
             DbCommand objSqlCmd = objDbConn.CreateCommand();
-            PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran);
-            int rows = objSqlCmd.ExecuteNonQuery();
-            // Clearing detaches the caller's DbParameter objects from this command, so the same
-            // parameter array can be attached to another command later.
-            objSqlCmd.Parameters.Clear();
-            return rows;
+            bool mustCloseConnection = false;
+            try
+            {
+                PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran, out mustCloseConnection);
+                int rows = objSqlCmd.ExecuteNonQuery();
+                // Clearing detaches the caller's DbParameter objects from this command, so the same
+                // parameter array can be attached to another command later.
+                objSqlCmd.Parameters.Clear();
+                return rows;
+            }
+            finally
+            {
+                // Only a connection opened by PrepareCommand is closed; one that the caller opened
+                // stays open for the caller's next command or transaction.
+                if (mustCloseConnection)
+                    objDbConn.Close();
+            }
         }
 
         /// <summary>
@@ -51,12 +65,16 @@
         public static DbDataReader ExecuteReader(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, bool clearCommand)
         {
             DbCommand objSqlCmd = objDbConn.CreateCommand();
-            try
-            {
-                PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran);
-                // With CloseConnection, closing the returned reader also closes objDbConn, so the
-                // caller must close the reader to release the connection.
-                DbDataReader res = objSqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            bool mustCloseConnection = false;
+            try
+            {
+                PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran, out mustCloseConnection);
+                // A connection opened here is handed to the reader with CloseConnection, so closing
+                // the returned reader also closes objDbConn and the caller must close the reader to
+                // release it. A connection that was already open, possibly carrying objDbTran, is
+                // read with the default behaviour and stays open after the reader is closed.
+                CommandBehavior behavior = mustCloseConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                DbDataReader res = objSqlCmd.ExecuteReader(behavior);
                 // When clearCommand is true, all parameters are removed. Otherwise ClearCommand
                 // keeps them if any of them is an output, input-output or return-value parameter,
                 // so those values can still be read after the reader is closed.
@@ -73,9 +91,11 @@
             }
             catch
             {
-                // On any failure while preparing or executing, no reader exists to close the
-                // connection later, so it is closed here before rethrowing.
-                objDbConn.Close();
+                // On any failure while preparing or executing, no reader exists to close a
+                // connection opened here, so it is closed before rethrowing. A connection the
+                // caller opened is left open together with its transaction.
+                if (mustCloseConnection)
+                    objDbConn.Close();
                 throw;
             }
         }
@@ -92,12 +112,21 @@
         public static object ExecuteScalar(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
         {
             DbCommand objSqlCmd = objDbConn.CreateCommand();
-            PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran);
-            // ExecuteScalar gives the first column of the first row. It returns null when there is
-            // no row and DBNull.Value when that cell is SQL NULL.
-            object res = objSqlCmd.ExecuteScalar();
-            objSqlCmd.Parameters.Clear();
-            return res;
+            bool mustCloseConnection = false;
+            try
+            {
+                PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran, out mustCloseConnection);
+                // ExecuteScalar gives the first column of the first row. It returns null when there is
+                // no row and DBNull.Value when that cell is SQL NULL.
+                object res = objSqlCmd.ExecuteScalar();
+                objSqlCmd.Parameters.Clear();
+                return res;
+            }
+            finally
+            {
+                if (mustCloseConnection)
+                    objDbConn.Close();
+            }
         }
 
         /// <summary>
@@ -111,17 +140,27 @@
         public static DataSet ExecuteDataset(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
         {
             DbCommand objSqlCmd = objDbConn.CreateCommand();
-            PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran);
-            // The adapter comes from the provider factory registered under the connection type's
-            // namespace; for example, a SqlConnection gives "System.Data.SqlClient". A provider
-            // not registered under that name makes GetFactory throw.
-            DbDataAdapter adapter = DbProviderFactories.GetFactory(objDbConn.GetType().Namespace).CreateDataAdapter();
-            adapter.SelectCommand = objSqlCmd;
-            DataSet ds = new DataSet();
-            // Filling a DataSet adds one table per result set returned by the command.
-            adapter.Fill(ds);
-            objSqlCmd.Parameters.Clear();
-            return ds;
+            bool mustCloseConnection = false;
+            try
+            {
+                PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran, out mustCloseConnection);
+                // The adapter comes from the provider factory registered under the connection type's
+                // namespace; for example, a SqlConnection gives "System.Data.SqlClient". A provider
+                // not registered under that name makes GetFactory throw.
+                DbDataAdapter adapter = DbProviderFactories.GetFactory(objDbConn.GetType().Namespace).CreateDataAdapter();
+                adapter.SelectCommand = objSqlCmd;
+                DataSet ds = new DataSet();
+                // Filling a DataSet adds one table per result set returned by the command. The
+                // connection is already open, so Fill leaves it open and the finally below decides.
+                adapter.Fill(ds);
+                objSqlCmd.Parameters.Clear();
+                return ds;
+            }
+            finally
+            {
+                if (mustCloseConnection)
+                    objDbConn.Close();
+            }
         }
 
         /// <summary>
@@ -135,14 +174,23 @@
         public static DataTable ExecuteDataTable(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
         {
             DbCommand objSqlCmd = objDbConn.CreateCommand();
-            PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran);
-            DbDataAdapter adapter = DbProviderFactories.GetFactory(objDbConn.GetType().Namespace).CreateDataAdapter();
-            adapter.SelectCommand = objSqlCmd;
-            DataTable dt = new DataTable();
-            // Filling a DataTable loads only the first result set.
-            adapter.Fill(dt);
-            objSqlCmd.Parameters.Clear();
-            return dt;
+            bool mustCloseConnection = false;
+            try
+            {
+                PrepareCommand(cmdText, cmdType, dbParams, objSqlCmd, objDbConn, objDbTran, out mustCloseConnection);
+                DbDataAdapter adapter = DbProviderFactories.GetFactory(objDbConn.GetType().Namespace).CreateDataAdapter();
+                adapter.SelectCommand = objSqlCmd;
+                DataTable dt = new DataTable();
+                // Filling a DataTable loads only the first result set.
+                adapter.Fill(dt);
+                objSqlCmd.Parameters.Clear();
+                return dt;
+            }
+            finally
+            {
+                if (mustCloseConnection)
+                    objDbConn.Close();
+            }
         }
 
         /// <summary>
@@ -154,8 +202,11 @@
         /// <param name="cmd">执行命令的对象</param>
         /// <param name="connection">数据库连接对象</param>
         /// <param name="trans">事务对象，如果不需要事务处理，值可以为null</param>
-        private static void PrepareCommand(string cmdText, CommandType cmdType, DbParameter[] cmdParms, DbCommand cmd, DbConnection connection, DbTransaction trans)
-        {
+        /// <param name="mustCloseConnection">连接是否由本方法打开，为true时调用方用完后需关闭连接</param>
+        private static void PrepareCommand(string cmdText, CommandType cmdType, DbParameter[] cmdParms, DbCommand cmd, DbConnection connection, DbTransaction trans, out bool mustCloseConnection)
+        {
+            mustCloseConnection = false;
+
             // ArgumentNullException's single string argument is the parameter name, so these
             // messages end up in ParamName.
             if (connection == null) throw new ArgumentNullException("数据库连接器为空！");
@@ -166,7 +217,12 @@
             if (trans != null && trans.Connection == null) throw new ArgumentException("事务已经回滚或提交, 请提供可用的Transaction.", "transaction");
 
             if (connection.State != ConnectionState.Open)
+            {
                 connection.Open();
+                // Recorded right after opening, so a failure further down still lets the caller
+                // close what was opened here.
+                mustCloseConnection = true;
+            }
 
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
